The lists on a setup proposal, and the steps on the connection help, are only made safe when the object is first constructed. If a copy or an object initializer sets one of them to an uninitialized array, that value is kept, and the failure only appears later, when some reader enumerates it, with an exception that says nothing about the cause. RepositoryWarnings already copes with this. The other lists should behave the same way: a missing list always reads as empty, however it was supplied, and lists with content are unaffected. The documentation should state that guarantee.

SetupProposal redeclares its list parameters as properties whose initializers pass the constructor argument through RunCollections.OrEmpty. Changes, Diff, Evidence, Warnings and Elements all follow that shape, and so does Steps on SetupConnectionHelp. The intent is clear: a list nobody supplied should be an empty list, not an uninitialized ImmutableArray. The trouble is that a property initializer runs only as part of construction, and these are records with a plain init accessor, so there is a second way in that skips it.

That second way is a with expression, or an object initializer after the constructor call. A with expression clones the record and then calls the init accessor for each named property. A plain init accessor stores exactly what it is given. So the same default value that is repaired when it arrives as a constructor argument survives untouched when it arrives through a copy.

Take a proposal whose Diff holds two entries and write proposal with { Diff = default }. Under the present lines the copy has Diff.IsDefault equal to true, and asking for its Length or enumerating it throws. With the normalization in the accessor, the copy has IsDefault false and Length 0, and a loop over it simply does nothing. Likewise, help with { Steps = default } today gives a help object whose steps cannot be counted or listed, and afterwards gives one with zero steps. A copy that assigns three steps should still read back those three.

What makes this worth fixing is where the failure shows up. The assignment succeeds silently, and the exception is raised by whichever reader first touches the array, so nothing in it points back to the copy that caused it. The setup session calls Any, Where and Select directly on Elements, and the connection view model exposes Steps as a read-only list, so those readers rely on the array being initialized. Some proposal view models do check IsDefaultOrEmpty on Diff and Warnings, but that protects only the places that remember to do it.

RepositoryWarnings already shows the answer. Its init accessor assigns field through RunCollections.OrEmpty, so it is normalized on every path. I give the other six properties the same accessor. I keep their existing initializers, because they carry the positional argument into the property, and an initializer on a field-backed property writes the backing field directly without going through the accessor. Dropping OrEmpty from the initializers would therefore reopen the hole on the constructor side, so both calls are needed.

I considered throwing from the accessor when the array is uninitialized, which would at least name the culprit early. That would make the two paths disagree in a new way: the constructor accepts a missing list and treats it as empty, while a copy would reject the same value. Since the constructor has already settled what a missing list means, following it is the less surprising choice. Adding checks at each reader is the other option, but it spreads one rule over many places and leaves the next reader exposed.

For callers the visible difference is narrow. Code that assigns a default array through an init accessor now reads back an empty one, so IsDefault changes from true to false, while IsDefaultOrEmpty is true in both cases. Record equality shifts slightly with it: a copy given default should now compare equal on that member to one given ImmutableArray<T>.Empty, where before the two differed. The constructor signatures, property names and types stay as they are, so existing constructions and copies keep compiling. I am relying on OrEmpty handing an initialized array back unchanged, which its use in the constructor path strongly suggests but which is still worth a quick check.

The accessors go on separate lines, because an accessor body and an initializer together make a very long line for the wider element types. I also extend the summaries of both records to say that missing lists read as empty. The proposal's summary can make that claim for every list, because RepositoryWarnings already satisfies it.

A test should build a fully populated proposal, set each list in turn to default with a with expression, and assert that IsDefault is false and Length is 0 while the other lists keep their contents. The same case belongs on Steps. Alongside that, passing default to the constructor must still give an empty list, and assigning a non-empty list through a copy must preserve its items and their order, so that the normalization cannot quietly swallow real content.

@@ -9,7 +9,8 @@
     /// YAML — a normal rules-based workflow the user can read, edit, run, and use as a template),
     /// plus the analyst's rationale, the diff, the cited evidence, the unverified flag, and any
     /// parked elements. Nothing here runs: the workflow is saved — and is executable — only after
-    /// the user applies the proposal.
+    /// the user applies the proposal. Every list is safe to enumerate: one that is missing, whether
+    /// on construction or in a later copy, reads as empty.
     /// </summary>
     /// <param name="Name">The workflow's display name.</param>
     /// <param name="Description">What the workflow does (ADO renders this beside the saved query).</param>
@@ -32,19 +33,39 @@
         int Revision)
     {
         /// <summary>Gets the reasons the analyst gave for its answers.</summary>
-        public ImmutableArray<string> Changes { get; init; } = RunCollections.OrEmpty(Changes);
+        public ImmutableArray<string> Changes
+        {
+            get;
+            init => field = RunCollections.OrEmpty(value);
+        } = RunCollections.OrEmpty(Changes);
 
         /// <summary>Gets the line-level diff between the current workflow and the proposal (empty for a new one).</summary>
-        public ImmutableArray<WorkflowProposalChange> Diff { get; init; } = RunCollections.OrEmpty(Diff);
+        public ImmutableArray<WorkflowProposalChange> Diff
+        {
+            get;
+            init => field = RunCollections.OrEmpty(value);
+        } = RunCollections.OrEmpty(Diff);
 
         /// <summary>Gets the evidence the proposal cites.</summary>
-        public ImmutableArray<SetupEvidence> Evidence { get; init; } = RunCollections.OrEmpty(Evidence);
+        public ImmutableArray<SetupEvidence> Evidence
+        {
+            get;
+            init => field = RunCollections.OrEmpty(value);
+        } = RunCollections.OrEmpty(Evidence);
 
         /// <summary>Gets the warnings (unknown fields, unverified answers).</summary>
-        public ImmutableArray<string> Warnings { get; init; } = RunCollections.OrEmpty(Warnings);
+        public ImmutableArray<string> Warnings
+        {
+            get;
+            init => field = RunCollections.OrEmpty(value);
+        } = RunCollections.OrEmpty(Warnings);
 
         /// <summary>Gets the per-candidate decisions — the accountability view (chosen / excluded / ambiguous).</summary>
-        public ImmutableArray<SetupProposedElement> Elements { get; init; } = RunCollections.OrEmpty(Elements);
+        public ImmutableArray<SetupProposedElement> Elements
+        {
+            get;
+            init => field = RunCollections.OrEmpty(value);
+        } = RunCollections.OrEmpty(Elements);
 
         /// <summary>Gets the warnings about repositories the workflow names that Zensavex does not open.</summary>
         public ImmutableArray<string> RepositoryWarnings { get; init => field = RunCollections.OrEmpty(value); } = ImmutableArray<string>.Empty;
@@ -56,7 +77,8 @@
     /// <summary>
     /// Best-effort connection-shape guidance the user sees when their token cannot satisfy
     /// discovery, with the exact values their ADO org needs (derived deterministically from the
-    /// server URL — never guessed or hard-coded).
+    /// server URL — never guessed or hard-coded). Missing steps, whether on construction or in a
+    /// later copy, read as an empty list.
     /// </summary>
     public sealed record SetupConnectionHelp(
         string Kind,
@@ -69,6 +91,10 @@
         string SampleIssue)
     {
         /// <summary>Gets concrete steps, most-relevant first.</summary>
-        public ImmutableArray<string> Steps { get; init; } = RunCollections.OrEmpty(Steps);
+        public ImmutableArray<string> Steps
+        {
+            get;
+            init => field = RunCollections.OrEmpty(value);
+        } = RunCollections.OrEmpty(Steps);
     }
 }
